In survival mode a wave can be settled more than once. Any enemy destruction that finds no targets left pays the wave's experience and gold and schedules the next wave, even if that wave has already been paid for or its planes have not yet appeared. The player may collect double rewards and skip a wave. Reaching the end of the last wave also leaves the battle open, so a later death or surrender can report a finished run as failed. Each wave should pay and advance exactly once, and each battle should report one result.

The handler that clears a wave asks whether any mission target still exists. If none does and `isFighting` is true, it adds `curWaveData.Exp` and `curWaveData.Gold` to the fight status and goes on to schedule the next wave. Nothing in it records that this wave has already been settled. An empty target list is a lasting condition, not a one-time event, so every destruction message that arrives while the list is empty counts as a fresh clear.

There are two stretches in which that can go wrong. One is right after a clear, when the list stays empty until the next planes arrive. The other is the half second between the next wave's data being loaded and its planes spawning, when a late message is charged to a wave nobody has fought yet. Two planes dying together probably trigger the first case, if both have left the target list by the time the messages go out. I would still have to check the sender to know how often that happens, but this handler should not depend on it.

Take a wave worth 100 experience and 50 gold whose last two planes fall together, with the list empty for both messages. Under the present lines the first message pays 100 and 50 and schedules the next wave, and the second does exactly the same. The player ends with 200 and 100, and two wave starts are pending instead of one. With the new lines the first message closes the wave before paying, the second finds it closed and returns, and the totals stay at 100 and 50 with a single start pending.

The double scheduling is worse than the double pay. Two starts landing together should move the battle on by two waves, and since `curWaveData` is a single field, the second load overwrites the first before any planes are out. One wave would then be skipped and the following one possibly spawned twice. Fixing only the rewards would leave that in place, so the guard has to sit in front of both.

I want a flag that says the current wave is out and not yet cleared, called `isWaveOpen`. It goes up in `CreateAI` once the spawn loop is done and comes down at the moment of clearing. That covers both stretches with one piece of state: after a clear it is false, and it remains false until the next planes exist. The opening delay before the first wave is covered too, when `curWaveData` has not been loaded and a stray message would otherwise read from a null reference.

I considered cancelling any pending `NextWave` before scheduling another. That would stop the skipped wave, but the rewards would still be paid twice, and a message in the half second before spawning would still clear a wave that never appeared. Remembering the last wave number paid has the same hole in that gap, because the new number has not been paid yet. The flag follows the planes, which is what clearing a wave is really about.

A wave configured with no planes needs care. `CreateAI` checks completion straight away when `index` is 0, because no destroy message will ever come for such a wave. The flag therefore has to be raised before that check; raised after it, the call would return early and the battle would stall. With the flag up first, the empty wave clears immediately and moves on as it does now.

The other half of the problem is the end of the last wave. That branch calls `MissionComplete` and `PostGameResult` but does not clear `isFighting` itself, whereas death and surrender both clear it before reporting. Unless `MissionComplete` happens to do so, which I would still need to check, a player who crashes after the completion gets past the guard in `OnPlayerDestroy`, and `GameFailed` plus a second result follow. With the new lines `isFighting` is already false, so the death returns at once.

Death and surrender carry the same shutdown steps word for word, and completion now needs them as well. Instead of a third copy, I put clearing the flag, `CancelInvoke` and `StopAllCoroutines` into one `ShutDownBattle`, and let both failures go through `FailBattle`. The order is kept: the flag is cleared first and reporting comes last, so anything the report sets off finds the battle already over. The battle manager only adds this controller as a component, so nothing changes for it.

A test should send two destruction messages with no targets left and expect one payment and one following wave. It should also send one during the half second before the planes appear and expect nothing, and run a wave without planes to confirm it still advances. Finally, it should finish the last wave, then destroy the player and surrender, and expect a single completed result with no failure after it.

@@ -5,7 +5,8 @@
  * Each NextWave loads that wave's data and spawns its planes half a second later. Every enemy
  * destruction checks whether targets remain; clearing a wave pays its rewards and schedules the
  * next NextWave. Waves are chained with Invoke by method name, and isFighting gates each step so a
- * finished battle stops advancing.
+ * finished battle stops advancing. isWaveOpen makes sure that each wave is cleared only once, and
+ * only after its planes have been spawned.
  */
 using UnityEngine;
 using MyDebug;
@@ -13,6 +14,10 @@
 public class SurvivalController : BaseMissionController
 {
     private SurvivalWaveData curWaveData;
+    /// <summary>
+    /// True from the moment the current wave's planes are spawned until the wave is cleared.
+    /// </summary>
+    private bool isWaveOpen = false;
     /// <summary>
     /// The wave counter is kept in an XInt and read through the currentWave property; it is 0
     /// before the first wave.
@@ -87,6 +92,9 @@
         else
         {
             //生存模式结束
+            // The battle is closed before reporting, so a later death or surrender cannot turn a
+            // completed run into a failed one.
+            ShutDownBattle();
             battleMgr.MissionComplete();
             battleMgr.PostGameResult();
         }
@@ -122,6 +130,9 @@
             }
         }
 
+        // Opened before the empty-wave check below, which can only clear an open wave.
+        isWaveOpen = true;
+
         // A wave with no planes would never get a destroy message, so completion is checked at
         // once to move on.
         if (index == 0)
@@ -137,8 +148,12 @@
         if (!battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
         {
 
-            // After a death or surrender, no rewards are paid and no further wave is scheduled.
-            if (!isFighting) return;
+            // Once the battle is over, no rewards are paid and no further wave is scheduled. The
+            // same holds while no wave is open: the target list is also empty between a clear and
+            // the next spawn, and a destroy message arriving then must not settle a wave again.
+            if (!isFighting || !isWaveOpen) return;
+
+            isWaveOpen = false;
 
             fightStatus.AddRewardExp(curWaveData.Exp);
             fightStatus.AddRewardGold(curWaveData.Gold);
@@ -185,27 +200,32 @@
 
     private void OnPlayerDestroy()
     {
+        FailBattle();
+    }
+
+    void OnSurrender()
+    {
+        // Shuts down exactly as a player death does, reporting the battle as failed.
+        FailBattle();
+    }
+
+    private void FailBattle()
+    {
         if (!isFighting) return;
 
+        ShutDownBattle();
+        battleMgr.GameFailed();
+        battleMgr.PostGameResult();
+    }
+
+    // Shared by every ending: completion, player death and surrender.
+    private void ShutDownBattle()
+    {
         // Cleared first so that later messages find isFighting false and return; CancelInvoke
         // drops any pending NextWave or CreateAI.
         isFighting = false;
         CancelInvoke();
         StopAllCoroutines();
-        battleMgr.GameFailed();
-        battleMgr.PostGameResult();
-    }
-
-    void OnSurrender()
-    {
-        if (!isFighting) return;
-        // Shuts down exactly as a player death does, reporting the battle as failed.
-        isFighting = false;
-
-        CancelInvoke();
-        StopAllCoroutines();
-        battleMgr.GameFailed();
-        battleMgr.PostGameResult();
     }
 
 
